MIME types can be turned into file extensions, but not the other way round. Once an embedded image is stored as an attachment, only its file name is left, and code that wants to embed or serve it again has to guess the content type.

We need the MIME type for a file name or a bare extension, with or without the dot and in any letter case. The less usual JPEG endings .jpe and .jfif, plus .heic, .heif and .avif, should be recognised too. Anything unknown or empty should give application/octet-stream. Existing MIME-type-to-extension results must stay exactly as they are.

The class describes itself as a map from MIME types to file extensions, for images that arrive as data URIs and are stored as file attachments. That is one half of a round trip. The image helper in the core project passes a captured MIME type to GetExtension and asks for the dot, so what probably ends up in storage is a name such as photo.png. Nothing here goes from that name back to image/png, although a data URI or an HTTP response needs exactly that value.

The knowledge is already present. The table is written as extension to MIME type, and its rows are plain pairs that can be searched from either side. A second dictionary keyed by extension would repeat the same facts and could drift away from the first, so I prefer to add GetMimeType and let it read the same rows. It also cannot be a simple dictionary conversion of the existing rows, because extensions repeat: jpg stands next to image/jpeg, image/jpg and image/pjpeg.

Those repeats make the order of rows significant in the new direction as well. Today the comment on the table only says that the first extension listed for a MIME type is the one GetExtension returns. With a reverse lookup, the first MIME type listed for an extension also decides a result. For jpg that is image/jpeg, the standard name, so the current order already gives the right answer. I want the comment to state both rules, because someone who sorts the rows or moves the image/pjpeg one up would otherwise change results without noticing. It should also say that extensions are kept in lower case, since the lookup relies on it.

The table has gaps that hardly matter in the present direction but do matter in the new one. The documentation of GetExtension says a type outside the map yields its subtype, with image/heic giving .heic as the example. Such an attachment can therefore get a perfectly good name, yet a reverse search would find no row for it. I add rows for heic, heif and avif. Each extension equals the subtype of its MIME type, so GetExtension returns the same text whether it comes from a row or from the subtype rule.

For JPEG there are two further endings that real files carry, jpe and jfif. They go directly after the jpeg row, behind jpg, and that position is important: image/jpeg must still give jpg, as the first row for that type decides. Putting either of them ahead of jpg would rename newly stored images, which nobody wants.

Once image/heic is in the map, the example in the GetExtension documentation is no longer an example of a type outside it. The returned value stays right, but the sentence would be misleading. I replace it with image/jxl giving .jxl, which has no row and still follows the subtype rule.

The input can be a file name, an extension with a dot or an extension without one. I take everything after the last dot, and when there is no dot, LastIndexOf returns -1, so adding one starts the substring at zero and the whole input counts as the extension. One expression covers all three forms. For photo.PNG the part after the dot is PNG, lower-cased to png, and the result is image/png; .png and png end up in the same place. At present there is no call that accepts any of these and gives a MIME type. I considered Path.GetExtension, but it returns nothing for a bare png, so that form would need its own branch, and on older frameworks it rejects some characters.

Unusual names fall out reasonably. For archive.v1/readme the text after the last dot is v1/readme, which matches no row. A name ending in a dot gives an empty extension, which matches nothing either. A file that is literally called png with no extension is read as the extension png; that ambiguity comes with accepting bare extensions, and I think it is harmless.

For input that leads nowhere I return application/octet-stream, the usual label for bytes of unknown kind. GetExtension documents an empty string for null or empty input, and mirroring that is tempting, but an empty content type is awkward for whoever builds a header or a data URI: a data URI without a type is treated as plain text. A single fallback for unknown, blank and null input means the caller always has something usable. I keep the value in a named constant because the method needs it in two places.

Tests should pin down photo.PNG, .png and png giving image/png, jpg, jpe and jfif giving image/jpeg, and heic giving image/heic. An unknown ending, a trailing dot, a blank string and null should all give application/octet-stream. On the existing side, image/jpeg must still give .jpg, and image/heic must still give .heic with the dot and heic without it. The signature of GetExtension and its body are untouched, so the image helper's call compiles and behaves as it does now.

@@ -6,17 +6,24 @@
 {
     /// <summary>
     /// Maps MIME types to file extensions, e.g. for images embedded as data URIs
-    /// (data:image/png;base64,...) that are stored as file attachments.
+    /// (data:image/png;base64,...) that are stored as file attachments, and file names or
+    /// extensions back to MIME types, e.g. to embed or serve such an attachment again.
     /// </summary>
     public static class MimeTypesHelper
     {
-        // Extension (without dot) -> MIME type. The first extension listed for a MIME type is the
-        // one returned by GetExtension.
+        // Returned by GetMimeType when no known extension is given.
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Extension (without dot, lower case) -> MIME type. The order matters in both directions:
+        // the first extension listed for a MIME type is the one returned by GetExtension, and the
+        // first MIME type listed for an extension is the one returned by GetMimeType.
         private static readonly KeyValuePair<string, string>[] ExtensionToMimeType =
         {
             new KeyValuePair<string, string>("png", "image/png"),
             new KeyValuePair<string, string>("jpg", "image/jpeg"),
             new KeyValuePair<string, string>("jpeg", "image/jpeg"),
+            new KeyValuePair<string, string>("jpe", "image/jpeg"),
+            new KeyValuePair<string, string>("jfif", "image/jpeg"),
             new KeyValuePair<string, string>("jpg", "image/jpg"),
             new KeyValuePair<string, string>("jpg", "image/pjpeg"),
             new KeyValuePair<string, string>("gif", "image/gif"),
@@ -28,6 +35,9 @@
             new KeyValuePair<string, string>("ico", "image/vnd.microsoft.icon"),
             new KeyValuePair<string, string>("svg", "image/svg+xml"),
             new KeyValuePair<string, string>("webp", "image/webp"),
+            new KeyValuePair<string, string>("heic", "image/heic"),
+            new KeyValuePair<string, string>("heif", "image/heif"),
+            new KeyValuePair<string, string>("avif", "image/avif"),
             new KeyValuePair<string, string>("txt", "text/plain"),
             new KeyValuePair<string, string>("htm", "text/html"),
             new KeyValuePair<string, string>("html", "text/html"),
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Returns the file extension for a MIME type, e.g. "image/png" -> ".png" (withDot) or "png".
-        /// A MIME type not in the map yields its subtype ("image/heic" -> ".heic", "+xml" and similar
+        /// A MIME type not in the map yields its subtype ("image/jxl" -> ".jxl", "+xml" and similar
         /// suffixes dropped); null or empty input yields an empty string.
         /// </summary>
         public static string GetExtension(string mimeType, bool withDot)
@@ -85,5 +95,30 @@
 
             return withDot ? "." + extension : extension;
         }
+
+        /// <summary>
+        /// Returns the MIME type for a file name or a bare extension, ignoring case, e.g.
+        /// "photo.PNG", ".png" or "png" -> "image/png".
+        /// An extension not in the map as well as null or empty input yields
+        /// "application/octet-stream".
+        /// </summary>
+        public static string GetMimeType(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return DefaultMimeType;
+            }
+
+            // Without a dot LastIndexOf returns -1, so the whole input is taken as the extension.
+            var name = fileNameOrExtension.Trim();
+            var extension = name.Substring(name.LastIndexOf('.') + 1).ToLowerInvariant();
+
+            var mimeType = ExtensionToMimeType
+                .Where(x => x.Key == extension)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            return mimeType ?? DefaultMimeType;
+        }
     }
 }
